Most of the layout helpers only reach a view's members while NUI keeps those members internal. If a view type exposes Layout, LayoutingRequired or the width and height specifications publicly, RequestLayout and the specification setters do nothing except write a "po is null" message, and the two getters answer -1. Popups and pin fields would then lose their sizing without any visible failure. The helpers should work whichever way a member is exposed. Views whose members are internal today must behave exactly as now, including the log texts and the -1 fallback.

The helpers I am about to change all follow one pattern: they ask the view's runtime type for a property by name, then read it or write it. The names are LayoutingRequired, LayoutHeightSpecificationFixed, LayoutWidthSpecificationFixed, LayoutHeightSpecification, LayoutWidthSpecification and, in RequestLayout, Layout. Every one of these lookups passes BindingFlags.Instance together with BindingFlags.NonPublic, and none of them passes BindingFlags.Public.

That omission is the cause of the problem. With those flags GetProperty returns null for a property that is public, exactly as it does for one that does not exist. The comment in RequestLayout says as much: a view type that exposes Layout publicly takes the "po is null" branch. The setters do the same with their own messages, and the two getters fall through to -1.

Reflection counts a property as public as soon as one of its accessors is public. So a member does not have to be fully opened up to break these helpers; giving it a public getter and keeping the setter internal is enough. The setters then miss it, even though PropertyInfo.SetValue can still call a non-public setter once the property has been found.

Take a view whose height specification is 120. If LayoutHeightSpecificationFixed is non-public, GetLayoutHeightSpecificationFixed finds it, parses "120" and returns 120. If the same property is public, the lookup gives null, a message is logged and the caller gets -1. After the change the first case is still 120, and the second becomes 120 as well, because a second lookup with the public flag finds the property and the same parse runs on it.

The popup code shows why the -1 hurts. It adds up GetLayoutHeightSpecificationFixed over its content children and compares the sum with the same value for the container. With children of 120 and 80 on public members, the two calls contribute -2 today instead of 200, and the container reports -1. Nothing throws, so the popup goes on with numbers that have nothing to do with its content.

The smallest repair would be to add BindingFlags.Public to each lookup. I decide against that for two reasons. A single lookup with both flags can behave differently from the present one when a derived view hides an internal member with a public one of the same name: it may pick the public property, or fail as ambiguous if the two types differ. Today the non-public lookup is the one that counts, and I do not want to disturb a view that already works.

So the lookup goes into one place, FindProperty, which makes the non-public request first and falls back to the public request only when the first returns null. Any view that resolves now resolves to the same property afterwards. The fallback can only turn a former null into a match. If the first request throws, the second never runs and the exception reaches the same kind of catch as before.

The second reason is repetition. Seven setters carry the same try block, with the same branch on po and the same catch, and differ only in property name, value and message. Two getters repeat a reading version of it. A lookup rule copied ten times is how such a narrow set of flags stays in so many places, so I give writing and parsing one body each, WriteProperty and ReadIntProperty, and let the public methods say only what is specific to them.

The log texts need some care, since someone may search for them. Each message is the public method's name followed by " po is null", so I pass nameof of the calling method and append that suffix. This yields the same strings, including SetLayoutHeightSpecificationAsWrapConent with its spelling as it stands. The method names themselves are called from other files, so they stay untouched.

Two setters do something after a successful write: the width helpers log "SetLayoutWidthSpecification : WrapContent" and "SetLayoutWidthSpecification : MatchParent". Those lines must not appear when the property is missing or when the set throws. WriteProperty therefore returns a bool that is true only after SetValue has completed, and the two width helpers log under that condition. The other five setters have no use for the result and ignore it.

RequestLayout does not fit the read or write shape. It fetches the layout object, looks up a method on it and invokes that method on a second read of the property. I change only how it finds the Layout property and leave the rest alone. For a view with a public Layout it now gets past the null check and goes on to the RequestLayout method lookup, which already accepts both public and non-public methods.

Some edges remain as they are by design. A property that is absent under both flags still logs and returns. A public property without any setter is now found, SetValue throws, and the exception message is logged instead of the "po is null" text; the view is unchanged in both cases. In the getters a null value or text such as "120.5" still makes the parse fail and gives -1, and the null view checks stay in front of the shared code. A stored -1 still cannot be told from a failed read, and callers have to live with that as they do today.

Three summaries call their property non-public, and the comment above the lookup in RequestLayout describes the old restriction. All of these would become false, so I reword them. The notes about parsing 120 and about the meaning of -1 move with the code they explain into the shared reader, where they hold for width as well as height.

A test should use small View subclasses, one declaring the members internal and one declaring them public. For each I would set the height to 120 and the width to 80 through the helpers and read both back, check that the wrap and match helpers store -2 and -1, and check that RequestLayout reaches the layout. A third subclass that hides an internal property with a public one should show that the internal one is still chosen. A view without the property should give -1 from the getters and throw from none of the helpers.

@@ -162,6 +162,74 @@
         }
 
         /// <summary>
+        /// Finds an instance property by name on the view's runtime type, or returns null if there
+        /// is none. A non-public match is preferred; a public one is used only when no non-public
+        /// property has that name, so the helpers work however NUI exposes the member.
+        /// </summary>
+        private static PropertyInfo FindProperty(Tizen.NUI.BaseComponents.View view, string propertyName)
+        {
+            return view.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? view.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Writes the value to the named property and returns true only if the set succeeded. A
+        /// missing property is logged under the caller's name, an exception by its message.
+        /// </summary>
+        private static bool WriteProperty(Tizen.NUI.BaseComponents.View view, string propertyName, object value, string caller)
+        {
+            try
+            {
+                PropertyInfo po = FindProperty(view, propertyName);
+
+                if (po != null)
+                {
+                    po.SetValue(view, value);
+                    return true;
+                }
+                else
+                {
+                    TNLog.E(caller + " po is null");
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                TNLog.E(e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the named property and converts it to int by parsing its string form.
+        /// </summary>
+        private static int ReadIntProperty(Tizen.NUI.BaseComponents.View view, string propertyName, string caller)
+        {
+            try
+            {
+                PropertyInfo po = FindProperty(view, propertyName);
+
+                if (po != null)
+                {
+                    // For example, a stored value of 120 becomes "120" and parses back to 120. A
+                    // null value or text that is not an integer throws, and the catch then leads
+                    // to -1.
+                    return int.Parse(po.GetValue(view).ToString());
+                }
+                else
+                {
+                    TNLog.E(caller + " po is null");
+                }
+            }
+            catch (global::System.Exception e)
+            {
+                TNLog.E(e.Message);
+            }
+            // -1 is returned for a missing property and any exception alike, so callers cannot
+            // tell these cases from a stored -1.
+            return -1;
+        }
+
+        /// <summary>
         /// Reads the view's current layout and invokes its RequestLayout method by reflection.
         /// Nothing happens beyond the TNLog.E call if the view has no layout.
         /// </summary>
@@ -174,9 +242,8 @@
 
             try
             {
-                // This lookup matches only non-public instance properties, so a view type that
-                // exposes Layout publicly takes the "po is null" branch.
-                PropertyInfo layoutProperty = view.GetType().GetProperty("Layout", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic);
+                // Only a view type with no Layout property at all takes the "po is null" branch.
+                PropertyInfo layoutProperty = FindProperty(view, "Layout");
 
                 if (layoutProperty != null)
                 {
@@ -209,7 +276,7 @@
         }
 
         /// <summary>
-        /// Writes the boolean flag to the view's non-public LayoutingRequired property. A missing
+        /// Writes the boolean flag to the view's LayoutingRequired property. A missing
         /// property or a failed set only reaches TNLog.E.
         /// </summary>
         public static void SetLayoutingRequired(Tizen.NUI.BaseComponents.View view, bool flag)
@@ -219,28 +286,11 @@
                 return;
             }
 
-            try
-            {
-                PropertyInfo po = view.GetType().GetProperty("LayoutingRequired", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic);
-
-                if (po != null)
-                {
-                    po.SetValue(view, flag);
-                    return;
-                }
-                else
-                {
-                    TNLog.E("SetLayoutingRequired po is null");
-                }
-            }
-            catch (global::System.Exception e)
-            {
-                TNLog.E(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Writes the integer straight to the non-public LayoutHeightSpecificationFixed property;
+            WriteProperty(view, "LayoutingRequired", flag, nameof(SetLayoutingRequired));
+        }
+
+        /// <summary>
+        /// Writes the integer straight to the LayoutHeightSpecificationFixed property;
         /// the value is passed through without any range check.
         /// </summary>
         public static void SetLayoutHeightSpecificationFixed(Tizen.NUI.BaseComponents.View view, int value)
@@ -250,24 +300,7 @@
                 return;
             }
 
-            try
-            {
-                PropertyInfo po = view.GetType().GetProperty("LayoutHeightSpecificationFixed", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic);
-
-                if (po != null)
-                {
-                    po.SetValue(view, value);
-                    return;
-                }
-                else
-                {
-                    TNLog.E("SetLayoutHeightSpecificationFixed po is null");
-                }
-            }
-            catch (global::System.Exception e)
-            {
-                TNLog.E(e.Message);
-            }
+            WriteProperty(view, "LayoutHeightSpecificationFixed", value, nameof(SetLayoutHeightSpecificationFixed));
         }
 
         /// <summary>
@@ -280,29 +313,7 @@
                 return -1;
             }
 
-            try
-            {
-                PropertyInfo po = view.GetType().GetProperty("LayoutHeightSpecificationFixed", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic);
-
-                if (po != null)
-                {
-                    // For example, a stored value of 120 becomes "120" and parses back to 120. A
-                    // null value or text that is not an integer throws, and the catch then leads
-                    // to -1.
-                    return int.Parse(po.GetValue(view).ToString());
-                }
-                else
-                {
-                    TNLog.E("GetLayoutHeightSpecificationFixed po is null");
-                }
-            }
-            catch (global::System.Exception e)
-            {
-                TNLog.E(e.Message);
-            }
-            // -1 is returned for a null view, a missing property and any exception alike, so
-            // callers cannot tell these cases from a stored -1.
-            return -1;
+            return ReadIntProperty(view, "LayoutHeightSpecificationFixed", nameof(GetLayoutHeightSpecificationFixed));
         }
 
         /// <summary>
@@ -315,24 +326,7 @@
                 return;
             }
 
-            try
-            {
-                PropertyInfo po = view.GetType().GetProperty("LayoutWidthSpecificationFixed", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic);
-
-                if (po != null)
-                {
-                    po.SetValue(view, value);
-                    return;
-                }
-                else
-                {
-                    TNLog.E("SetLayoutWidthSpecificationFixed po is null");
-                }
-            }
-            catch (global::System.Exception e)
-            {
-                TNLog.E(e.Message);
-            }
+            WriteProperty(view, "LayoutWidthSpecificationFixed", value, nameof(SetLayoutWidthSpecificationFixed));
         }
 
         /// <summary>
@@ -346,28 +340,11 @@
                 return -1;
             }
 
-            try
-            {
-                PropertyInfo po = view.GetType().GetProperty("LayoutWidthSpecificationFixed", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic);
-
-                if (po != null)
-                {
-                    return int.Parse(po.GetValue(view).ToString());
-                }
-                else
-                {
-                    TNLog.E("GetLayoutWidthSpecificationFixed po is null");
-                }
-            }
-            catch (global::System.Exception e)
-            {
-                TNLog.E(e.Message);
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Writes -2 to the non-public LayoutHeightSpecification property; -2 is the value this
+            return ReadIntProperty(view, "LayoutWidthSpecificationFixed", nameof(GetLayoutWidthSpecificationFixed));
+        }
+
+        /// <summary>
+        /// Writes -2 to the LayoutHeightSpecification property; -2 is the value this
         /// helper uses for wrap content.
         /// </summary>
         public static void SetLayoutHeightSpecificationAsWrapConent(Tizen.NUI.BaseComponents.View view)
@@ -377,24 +354,7 @@
                 return;
             }
 
-            try
-            {
-                PropertyInfo po = view.GetType().GetProperty("LayoutHeightSpecification", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic);
-
-                if (po != null)
-                {
-                    po.SetValue(view, -2);
-                    return;
-                }
-                else
-                {
-                    TNLog.E("SetLayoutHeightSpecificationAsWrapConent po is null");
-                }
-            }
-            catch (global::System.Exception e)
-            {
-                TNLog.E(e.Message);
-            }
+            WriteProperty(view, "LayoutHeightSpecification", -2, nameof(SetLayoutHeightSpecificationAsWrapConent));
         }
 
         /// <summary>
@@ -408,24 +368,7 @@
                 return;
             }
 
-            try
-            {
-                PropertyInfo po = view.GetType().GetProperty("LayoutHeightSpecification", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic);
-
-                if (po != null)
-                {
-                    po.SetValue(view, -1);
-                    return;
-                }
-                else
-                {
-                    TNLog.E("SetLayoutHeightSpecificationAsMatchParent po is null");
-                }
-            }
-            catch (global::System.Exception e)
-            {
-                TNLog.E(e.Message);
-            }
+            WriteProperty(view, "LayoutHeightSpecification", -1, nameof(SetLayoutHeightSpecificationAsMatchParent));
         }
 
         /// <summary>
@@ -439,24 +382,9 @@
                 return;
             }
 
-            try
-            {
-                PropertyInfo po = view.GetType().GetProperty("LayoutWidthSpecification", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic);
-
-                if (po != null)
-                {
-                    po.SetValue(view, -2);
-                    TNLog.E("SetLayoutWidthSpecification : WrapContent");
-                    return;
-                }
-                else
-                {
-                    TNLog.E("SetLayoutWidthSpecificationAsWrapContent po is null");
-                }
-            }
-            catch (global::System.Exception e)
-            {
-                TNLog.E(e.Message);
+            if (WriteProperty(view, "LayoutWidthSpecification", -2, nameof(SetLayoutWidthSpecificationAsWrapContent)))
+            {
+                TNLog.E("SetLayoutWidthSpecification : WrapContent");
             }
         }
 
@@ -471,24 +399,9 @@
                 return;
             }
 
-            try
-            {
-                PropertyInfo po = view.GetType().GetProperty("LayoutWidthSpecification", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic);
-
-                if (po != null)
-                {
-                    po.SetValue(view, -1);
-                    TNLog.E("SetLayoutWidthSpecification : MatchParent");
-                    return;
-                }
-                else
-                {
-                    TNLog.E("SetLayoutWidthSpecificationAsMatchParent po is null");
-                }
-            }
-            catch (global::System.Exception e)
-            {
-                TNLog.E(e.Message);
+            if (WriteProperty(view, "LayoutWidthSpecification", -1, nameof(SetLayoutWidthSpecificationAsMatchParent)))
+            {
+                TNLog.E("SetLayoutWidthSpecification : MatchParent");
             }
         }
     }
